Running a test set with a run count of zero or less crashes. After the run loop, the manager builds the min, max and average statistics from an empty list, and the first `Min` call throws. The remaining presets are never reported, and the "Test completed" status never comes. A set where every run reports zero milliseconds per job gets an infinite jobs-per-second figure in the logged results. A negative run count is also copied into the result even though nothing ran.

Each preset should still be reported with well-defined, finite statistics and its true number of runs.

`RunTestSet` runs the inner loop `_settings.Runs` times and collects one `TestResult` per run. It then aggregates the list straight away. The MsPerJob values go through `Min`, `Max` and `Average`, and the average feeds `JobsPerSec` as `1000 / msPerJobAverage`. The `TimeTotal` values get the same min, max and average treatment, plus a tick sum.

The existing comment already admits the weak spot: with zero runs the list is empty and `Min` throws. LINQ's `Min` and `Max` throw `InvalidOperationException` on an empty sequence, and so does `Average`. A preset with zero runs therefore never reaches `logger.LogResult` or `AddResult`. The exception escapes `RunTestSet`, the remaining presets are skipped, and the closing status is never raised.

Zero runs is not exotic. It is what a default or cleared setting produces. A negative value behaves the same way, because the `for` condition `i < _settings.Runs` is false at once.

The second weakness is the rate. `JobsPerSec` divides 1000 by the averaged MsPerJob. If every run reports 0 ms per job, for example because jobs finish below the measured resolution, the average is 0.0. Since the average is a floating value, 1000 / 0.0 gives positive infinity, and `Math.Round` leaves it as infinity. That value goes into the test set result, the result log and whatever the `AddResult` subscriber prints. It is not a rate anyone can compare or chart.

Both problems live in the same aggregation step, so I fix them together. I move the statistics into one private static helper that takes the `TestSetResult` and the list of runs.

With an empty list, the helper sets every statistic explicitly:
- the three MsPerJob figures and `JobsPerSec` become 0;
- the four time figures become `TimeSpan.Zero`.

With a non-empty list, it computes exactly what the inline code computes today. The only difference is that `JobsPerSec` is guarded: `msPerJobAverage > 0` selects the rounded quotient, otherwise 0. Setting the zeros explicitly, instead of leaving the properties untouched, means the result does not depend on whatever defaults `TestSetResult` happens to have. The `0` literal converts to whichever numeric type MsPerJob uses.

I considered two alternatives.
- Rejecting a non-positive run count up front with an exception. That would still stop the whole test set on one bad preset, which is exactly what the caller suffers from today.
- Skipping the preset silently. That hides it from the log and from `AddResult`, so the caller could not tell it was configured at all.

Reporting the preset with zeroed statistics keeps one result per preset, which is what the class promises.

With the aggregation made safe, the `Runs` field deserves a look. It currently copies `_settings.Runs`, so a setting of -2 produces a result claiming -2 runs. I set it from `results.Count`. For every positive setting this is the same number, because the loop adds exactly one result per iteration and exits only by finishing or throwing. For zero it stays 0, and for negative settings it becomes 0, which is the truth.

The status string and `SetDisplayTime` inside the loop are untouched, since they only fire when runs actually happen. The unguarded `SetDisplayTime` call is a separate matter and stays as it is.

Here is how the three cases play out.

| Input | Today | After the fix |
|---|---|---|
| Runs = 3, MsPerJob 400, 500, 600 | Min 400, Max 600, average 500, JobsPerSec 1000/500 = 2.0 | Identical, and `Runs` is 3 either way |
| Runs = 0 | `Min` throws; nothing is logged for this preset or any later one | The preset is logged and passed to `AddResult` with `Runs` 0, zero MsPerJob figures, JobsPerSec 0, zero timespans; remaining presets run; "Test completed" follows |
| Two runs, each MsPerJob 0 | JobsPerSec is infinity | JobsPerSec is 0; min, max and average MsPerJob stay 0 as before |

The time aggregation keeps its truncating tick average and tick sum unchanged, so its explanatory comment moves with it into the helper. The worked example comment moves too, and I drop its claim that `Min` throws. The file header gains a sentence saying that a preset without runs is still reported with zeroed statistics, so the class description matches the new behaviour.

A test should pin down four things, using a factory stub that returns canned `TestResult` values:
- With `Runs` set to 0, `RunTestSet` completes and raises `AddResult` once per preset. Each result has `Runs` 0, all-zero statistics and an empty `TestResults` list, and the final status is still raised.
- A negative run count also reports `Runs` as 0.
- Runs whose MsPerJob values are all 0 produce a finite `JobsPerSec` of 0.
- The 400/500/600 example still yields 400, 600, 500 and 2.0.

Callers that attach handlers and read `ResultFolderPath` see no change for normal settings. They now receive results instead of an exception for degenerate ones.

@@ -1,6 +1,7 @@
 /*
  * Runs every added preset a configured number of times and aggregates each preset's runs into one
- * TestSetResult. Each run builds a fresh PerformanceTest through the factory, so the environment
+ * TestSetResult. A preset whose configured run count is zero or negative is still reported, with
+ * zeroed statistics. Each run builds a fresh PerformanceTest through the factory, so the environment
  * is set up again before every measurement. UpdateStatus fires before each run and at the end,
  * SetDisplayTime at each run start, and AddResult after each preset. Results are also written
  * through one ResultLogger, whose directory is exposed as ResultFolderPath.
@@ -72,25 +73,13 @@
 
                 testSetResult.Preset = preset.Name;
                 testSetResult.Document = preset.Document;
-                testSetResult.Runs = _settings.Runs;
+                // The runs actually performed; a negative setting performs none and reports 0.
+                testSetResult.Runs = results.Count;
                 testSetResult.NumberOfJobs = preset.Jobs;
                 testSetResult.NumberOfPrinters = preset.Printers;
                 testSetResult.NumberOfThreadsInService = preset.Threads;
 
-                // Example: MsPerJob values 400, 500 and 600 give min 400, max 600, average 500 and
-                // JobsPerSec 1000/500 = 2.0. With zero Runs the list is empty and Min throws.
-                testSetResult.MsPerJobMin = results.Select(tr => tr.MsPerJob).Min();
-                testSetResult.MsPerJobMax = results.Select(tr => tr.MsPerJob).Max();
-                var msPerJobAverage = results.Select(tr => tr.MsPerJob).Average();
-                testSetResult.MsPerJobAverage = (int)msPerJobAverage;
-                testSetResult.JobsPerSec = Math.Round(1000 / msPerJobAverage, 1);
-
-                testSetResult.TimePerRunMin = results.Select(tr => tr.TimeTotal).Min();
-                testSetResult.TimePerRunMax = results.Select(tr => tr.TimeTotal).Max();
-                // Times are averaged and summed as ticks, and the long cast truncates the average
-                // to whole ticks.
-                testSetResult.TimePerRunAverage = new TimeSpan((long)results.Select(tr => tr.TimeTotal.Ticks).Average());
-                testSetResult.TotalTime = new TimeSpan(results.Select(tr => tr.TimeTotal.Ticks).Sum());
+                AggregateRuns(testSetResult, results);
 
                 testSetResult.TestResults = results;
 
@@ -99,5 +88,41 @@
             }
             UpdateStatus?.Invoke(this, new StringEventArgs("Test completed"));
         }
+
+        /// <summary>
+        /// Fills the per-job and per-run statistics of a test set from its runs. Without runs every
+        /// statistic is zero, and a zero average time per job gives zero jobs per second.
+        /// </summary>
+        private static void AggregateRuns(TestSetResult testSetResult, IList<TestResult> results)
+        {
+            if (results.Count == 0)
+            {
+                testSetResult.MsPerJobMin = 0;
+                testSetResult.MsPerJobMax = 0;
+                testSetResult.MsPerJobAverage = 0;
+                testSetResult.JobsPerSec = 0;
+
+                testSetResult.TimePerRunMin = TimeSpan.Zero;
+                testSetResult.TimePerRunMax = TimeSpan.Zero;
+                testSetResult.TimePerRunAverage = TimeSpan.Zero;
+                testSetResult.TotalTime = TimeSpan.Zero;
+                return;
+            }
+
+            // Example: MsPerJob values 400, 500 and 600 give min 400, max 600, average 500 and
+            // JobsPerSec 1000/500 = 2.0. An average of 0 would make the rate infinite, so it gives 0.
+            testSetResult.MsPerJobMin = results.Select(tr => tr.MsPerJob).Min();
+            testSetResult.MsPerJobMax = results.Select(tr => tr.MsPerJob).Max();
+            var msPerJobAverage = results.Select(tr => tr.MsPerJob).Average();
+            testSetResult.MsPerJobAverage = (int)msPerJobAverage;
+            testSetResult.JobsPerSec = msPerJobAverage > 0 ? Math.Round(1000 / msPerJobAverage, 1) : 0;
+
+            testSetResult.TimePerRunMin = results.Select(tr => tr.TimeTotal).Min();
+            testSetResult.TimePerRunMax = results.Select(tr => tr.TimeTotal).Max();
+            // Times are averaged and summed as ticks, and the long cast truncates the average
+            // to whole ticks.
+            testSetResult.TimePerRunAverage = new TimeSpan((long)results.Select(tr => tr.TimeTotal.Ticks).Average());
+            testSetResult.TotalTime = new TimeSpan(results.Select(tr => tr.TimeTotal.Ticks).Sum());
+        }
     }
 }
